The agent session snapshot returns null for the environment, the last refresh time, the function count or the global filter count whenever reading that figure throws. The same null also means there is simply nothing to report, such as a workbook that was never refreshed. An agent cannot tell the two apart and may act on a wrong conclusion. The response should also say which of these figures could not be read and why, while still succeeding and keeping every existing value as it is. Having no file attached should not count as a read failure.

The session result is built from several sources, and four of its figures go through Safe helpers: the environment, the last refresh time, the function count and the global filter count. Each helper wraps its read in a try and ends in a bare catch that returns null. That keeps the response alive when one source misbehaves, and I want to keep that property. What it loses is the fact that anything went wrong at all.

The loss matters because null already has honest meanings here. SafeLastRefreshed returns null when there is no workbook, and it turns a stored 0 into null as well. SafeEnvironment returns null when the settings are null. So a null lastRefreshed can mean "no workbook", "nothing stored" or "the store threw", and the reader of the result is an agent that will choose its next step from that value.

Take a workbook for which GetLastRefresh returns 0. Today lastRefreshed is null. Now take one for which GetLastRefresh throws an InvalidOperationException with the message "store closed". Today lastRefreshed is null again, and nothing else in the response differs. An agent that treats null as "never refreshed" may well start a refresh in the second case, when the sensible response is to report a problem.

With the new lines, the first workbook still gives a null lastRefreshed, and a new unavailable list in the result is empty. The second also gives null, but unavailable holds one entry whose field is "connection.lastRefreshed", whose errorType is "InvalidOperationException" and whose reason is "store closed". The figure itself does not change in either case; only the explanation beside it is new.

I considered replacing each figure with a small object carrying a value and an error. That would put the explanation right next to the figure, but it would change the shape of environment, lastRefreshed and the two counts, and anything that reads them as a plain string or number would break. One additional top-level member leaves those paths and types alone. A consumer that ignores unknown members should probably notice nothing, though one that validates against a strict schema would need checking.

Letting the exceptions escape is the other obvious route, and it is worse. A problem counting global filters would then cost the agent the workbook name, the user and the connection state too. The existing design of isolating each source is right; it just needs to speak up when it isolates something. So the catches remain as broad as they are now and still return null.

The list is created in Do and passed to each helper, rather than held in a field. I do not know from here whether a handler instance serves more than one call, and a field would risk carrying failures from one call into the next if it does. A local list belongs to exactly one snapshot. Since unavailable is the last member of the initialiser, and members are evaluated in order, all four helpers have already run by the time it is assigned.

The entries use the figure's path within the result, so "environment" stands at the top level while the other three start with "connection.". That lets an agent match an entry to its null without a lookup table. The exception type goes in alongside the message because some messages, that of a null reference for instance, say very little by themselves. A single NoteUnavailable helper builds the entry so that all four share one shape.

The two counts need some care. Both pass context.File?.FilePath to their source, so with no file they pass null, and the existing comment in SafeFunctionCount accepts that this may throw and yield a null count. That is absence, not failure: without a file there is nothing to count. If I recorded it, a perfectly ordinary unattached workbook could show two alarming entries. So these helpers note the exception only when context.File is not null.

Reading context.File inside those catch blocks is safe enough, because Do has already read it for documentId and documentVersionId before the counts are taken, outside any helper. The trade-off is that a genuine fault in the widget or filter source goes unreported while no file is attached. I accept that, since the count would mean nothing then anyway. A file that exists but has an empty path still goes to the source as before, and a throw there is reported.

The header comment describes the helpers as catching and returning null, so it has to mention the list too, otherwise it would be only half true. The list type needs System.Collections.Generic, which joins the imports. The list is always present, even when empty, so an agent can test its length rather than first asking whether the member exists.

A test should pin the pairs that used to look identical. A stored refresh value of 0 gives null and an empty list; a throwing refresh source gives null and one entry with the right field. Two sources failing together should give two entries, with the remaining figures still filled in. A throwing widget source should be checked both with a file, where it produces "connection.functionCount", and without one, where the list stays empty. A fully healthy snapshot should also confirm that the existing figures come through unaltered.

@@ -2,10 +2,12 @@
  * Gathers a snapshot of the active workbook, the signed-in user's settings and the connection
  * state, and stores it as the agent call's result. Do reads the workbook from the running app and
  * the settings from the controller, then builds one anonymous object. Each optional figure comes
- * from a Safe helper that catches any exception and returns null, so one failing source does not
- * fail the whole response.
+ * from a Safe helper that catches any exception, returns null and notes the failure in the
+ * unavailable list, so one failing source does not fail the whole response and the agent can
+ * tell a figure that could not be read from one that has no value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using AddinAPI;
@@ -37,6 +39,9 @@
             // values always agree.
             var isConnected = IsWorkbookConnectedToFilebox(context, false);
 
+            // Filled by the Safe helpers below, one entry for each figure whose source threw.
+            var unavailable = new List<object>();
+
             context.Agent.Result = new
             {
                 workbook = wb?.Name,
@@ -48,28 +53,35 @@
                 userFirstName = settings?.UserFirstName,
                 userLastName = settings?.UserLastName,
                 host = settings?.Host,
-                environment = SafeEnvironment(settings),
+                environment = SafeEnvironment(settings, unavailable),
                 connection = new
                 {
                     isConnected = isConnected,
                     documentId = context.File?.DocumentId ?? 0,
                     documentVersionId = context.File?.DocumentVersionId ?? 0,
-                    lastRefreshed = SafeLastRefreshed(wb),
-                    functionCount = SafeFunctionCount(context),
-                    globalFilterCount = SafeGlobalFilterCount(context),
+                    lastRefreshed = SafeLastRefreshed(wb, unavailable),
+                    functionCount = SafeFunctionCount(context, unavailable),
+                    globalFilterCount = SafeGlobalFilterCount(context, unavailable),
                 },
+                // Always present; empty when no figure failed. Kept last so that every helper
+                // has run by the time it is assigned.
+                unavailable = unavailable,
             };
 
             return Task.CompletedTask;
         }
 
-        private static string? SafeEnvironment(ConfigSettings? settings)
+        private static string? SafeEnvironment(ConfigSettings? settings, List<object> unavailable)
         {
             try { return settings?.GetEnvironment(); }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                NoteUnavailable(unavailable, "environment", ex);
+                return null;
+            }
         }
 
-        private long? SafeLastRefreshed(Workbook? wb)
+        private long? SafeLastRefreshed(Workbook? wb, List<object> unavailable)
         {
             try
             {
@@ -78,10 +90,14 @@
                 // A stored value of 0 is returned as null rather than as a timestamp.
                 return lastRefresh == 0L ? (long?)null : lastRefresh;
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                NoteUnavailable(unavailable, "connection.lastRefreshed", ex);
+                return null;
+            }
         }
 
-        private int? SafeFunctionCount(ICallContext context)
+        private int? SafeFunctionCount(ICallContext context, List<object> unavailable)
         {
             try
             {
@@ -90,17 +106,40 @@
                 var widgets = Ctrl.WP.Widgets.For(context).GetFunctionWidgetsByFileName(context.File?.FilePath, false);
                 return widgets?.Count;
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                // Without a file there is nothing to count, so that case is not a failure.
+                if (context.File != null)
+                    NoteUnavailable(unavailable, "connection.functionCount", ex);
+                return null;
+            }
         }
 
-        private int? SafeGlobalFilterCount(ICallContext context)
+        private int? SafeGlobalFilterCount(ICallContext context, List<object> unavailable)
         {
             try
             {
                 var filters = Ctrl.WP.GlobalFilterStorage.For(context.File?.FilePath);
                 return filters?.Count;
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                // As for the function count, having no file is not a failure.
+                if (context.File != null)
+                    NoteUnavailable(unavailable, "connection.globalFilterCount", ex);
+                return null;
+            }
+        }
+
+        // field is the figure's path in the result, so the agent can match an entry to its null.
+        private static void NoteUnavailable(List<object> unavailable, string field, Exception ex)
+        {
+            unavailable.Add(new
+            {
+                field = field,
+                errorType = ex.GetType().Name,
+                reason = ex.Message,
+            });
         }
     }
 }
